The mail view spells out the lookup of the body label in full every time it shows, reads, translates or restores the text, and the code that ends a translation repeats the same state and button updates as the code that undoes one. Remove this repetition so that a layout change or a new translation state needs one correction. What the player sees must stay the same.

The path Detial_Grid/DetialPanel/lbl_des together with its GetComponent<UILabel>() call stands five times in these lines: once where the filtered dis_content is shown, once where srcText is saved, once as the argument to TranslationApi.Translation, once in the callback and once where srcText is put back. If the prefab hierarchy changes and one of the four in Change_Langue is missed, then with auto-translate off the page still opens and the fault only appears when a player presses the translate button or presses it again to restore. The callback and the else branch also both write hasTranslate, translating and the button's label, differing only in the boolean and the text.

I want two small private helpers: one that returns the body label, and one that settles the translation state by setting both flags and the button text. I considered a single helper that also takes the body text, but the two callers do not treat the body alike. The callback assigns str unconditionally, even if it is empty, while the restore branch writes only when srcText is not empty. Merging that would need an extra condition inside the helper, so the body assignment stays with each caller. I also decide against keeping the label in a field or capturing it in the delegate, because the callback looks the child up when it runs, and I would rather leave that timing alone.

Take a body of "Hola" and a callback that delivers "Hello" and "EN". Today srcText becomes "Hola", "Hola" is sent, and the callback sets hasTranslate to true and translating to false, shows "Hello" and labels the button "EN". The else branch then clears both flags, shows "Hola" again and puts I18N.T("translation_2") on the button. With the helpers each of those values is the same. The label's text is read once into a local that serves both srcText and the request, and nothing between the two present reads alters the label.

The edge case worth keeping is an empty body. srcText is then "", and if the callback delivers "x", the label shows "x". On restore the IsNullOrEmpty check skips the assignment, so "x" stays while the button text goes back. That is odd, but it is what happens now, and the check remains. One internal detail does shift: the button text is now written just before the body instead of just after it. Both writes happen in the same call, and the flags are still set before either label is touched, so I expect no visible effect.

A test should pin the round trip of "Hola", "Hello" and "Hola" with both button texts, the empty-body case, and a second translation after a restore, which must send the restored text. The delegate reaches getChild through this while the other places use base; both probably resolve to the same inherited method, which is worth confirming. The helpers are private, so nothing changes for the code that registers this page by its type name.

@@ -153,7 +153,7 @@
 			base.getChild("type_private/lbl_name").GetComponent<UILabel>().text = this.m_cur_email_info.Sender_name;
 			// The body goes through the sensitive-word filter before it is shown, so translation
 			// and restore both work on the filtered text.
-			base.getChild("Detial_Grid/DetialPanel/lbl_des").GetComponent<UILabel>().text = UIUsefulTool.FilterSensitiveWord(this.m_cur_email_info.dis_content);
+			this.Get_Body_Label().text = UIUsefulTool.FilterSensitiveWord(this.m_cur_email_info.dis_content);
 			if (this.m_type == 1)
 			{
 				UISprite component = base.getChild("type_private/spr_Rank_icon").GetComponent<UISprite>();
@@ -208,29 +208,42 @@
 			{
 				return;
 			}
+			string text = this.Get_Body_Label().text;
 			if (string.IsNullOrEmpty(srcText))
 			{
-				srcText = base.getChild("Detial_Grid/DetialPanel/lbl_des").GetComponent<UILabel>().text;
+				srcText = text;
 			}
 			translating = true;
-			TranslationApi.Translation(base.getChild("Detial_Grid/DetialPanel/lbl_des").GetComponent<UILabel>().text, delegate(string str, string tg)
-			{
-				this.hasTranslate = true;
-				this.translating = false;
-				this.getChild("Detial_Grid/DetialPanel/lbl_des").GetComponent<UILabel>().text = str;
-				this.m_Change_Langue.GetComponentInChildren<UILabel>().text = tg;
+			TranslationApi.Translation(text, delegate(string str, string tg)
+			{
+				this.Set_Translate_State(true, tg);
+				this.Get_Body_Label().text = str;
 			});
 		}
 		else
 		{
-			this.hasTranslate = false;
-			this.translating = false;
+			this.Set_Translate_State(false, I18N.T("translation_2"));
 			if (!string.IsNullOrEmpty(this.srcText))
 			{
-				base.getChild("Detial_Grid/DetialPanel/lbl_des").GetComponent<UILabel>().text = this.srcText;
-			}
-			this.m_Change_Langue.GetComponentInChildren<UILabel>().text = I18N.T("translation_2");
-		}
+				this.Get_Body_Label().text = this.srcText;
+			}
+		}
+	}
+
+	private UILabel Get_Body_Label()
+	{
+		return base.getChild("Detial_Grid/DetialPanel/lbl_des").GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Records whether translated text is showing, ends any pending request and labels the
+	/// translate button. The body text is left to the caller.
+	/// </summary>
+	private void Set_Translate_State(bool translated, string btnText)
+	{
+		this.hasTranslate = translated;
+		this.translating = false;
+		this.m_Change_Langue.GetComponentInChildren<UILabel>().text = btnText;
 	}
 
 	/// <summary>
